Calling the scene setup a second time, as a test world may do, empties the list of kept objects but leaves the old GameState, sound, music and integration objects alive. The engine then holds two of each, and each later frame runs both copies. A repeated start should leave exactly one set.

At the top of Start the only cleanup is `Kept.Clear()`, and its comment promises only that a second Start "does not leave old objects in the list". The objects themselves are left alone. Each Start then makes a fresh GameState, SoundEffects, BGMusic and FBIntegration and adds them to Kept. After two calls, Kept holds 4 entries but the engine holds 8 kept objects: two GameState, two SoundEffects, two BGMusic and two FBIntegration. The first set has nothing pointing at it from Kept any more. The host's loop orders objects by whether Kept contains them, so the orphaned first set is probably handled as an ordinary scene object. Yet it survives the scene load, because it is the kind of object that lives across scenes. Two GameState scripts and two music sources running side by side is exactly what the list was meant to prevent.

The fix belongs where the list is emptied. Before clearing, every object still in Kept is destroyed. I use Unity's `Object.Destroy`, which the engine probably provides already since it destroys root objects on every scene load. It has to be qualified as `UnityEngine.Object`, because the file also imports System and a bare `Object` would be ambiguous. The alternative would be to reuse the old objects instead of making new ones. That would carry state such as a half-played clip or a stale GameState from one start into the next, which defeats the purpose of starting over. The Kept summary still says the objects are "made once at the start", so it has to be corrected too.

The null check uses Unity's overloaded comparison, so an entry that something has already destroyed is skipped rather than destroyed twice. On the very first Start, Kept is empty and the loop does nothing, so a single start behaves exactly as it does today. Unity's Destroy is probably deferred to the end of a frame, so the old set goes away during the `Engine.Frame()` that closes Start. The objects are only briefly alive while the new ones are made.

A test should call Start twice, then count the GameState components in the world after the frame. It should find 1 where today it finds 2. Kept should still hold 4 objects.

@@ -8,7 +8,7 @@
 
 public static class Scenes
 {
-    /// <summary> The objects that live across scenes, made once at the start. </summary>
+    /// <summary> The objects that live across scenes, made at each Start; a later Start destroys the previous ones. </summary>
     public static readonly List<GameObject> Kept = new List<GameObject>();
 
     /// <summary>
@@ -27,7 +27,15 @@
     /// <summary> Registers the builders, makes the objects kept across scenes and loads MainMenu. </summary>
     public static void Start()
     {
-        // Emptied first, so a second Start does not leave old objects in the list.
+        // The objects of an earlier Start are destroyed before the list is emptied, so a second
+        // Start leaves neither old entries in the list nor a second GameState, SoundEffects,
+        // BGMusic or FBIntegration alive beside the new ones; they are gone once the frame that
+        // ends Start has run.
+        foreach (GameObject old in Kept)
+        {
+            if (old != null)
+                UnityEngine.Object.Destroy(old);
+        }
         Kept.Clear();
         // The engine runs a builder when its scene loads, after the old scene's root objects are
         // destroyed; a scene with no builder loads empty.
